The mass import form takes exactly one package path per press of Import, so rolling out a set of configuration packages means retyping the path and pressing the button for every file. The package field should accept several paths separated by semicolons, and `*` or `?` in the file name to pick up every matching file in a folder. Packages are imported in the order given, wildcard matches in name order, each package once, all with the ticked options. Every package counts as one import. A single path, or an existing file with a semicolon in its name, must work as today.

Today one press of Import is one package. The handler raises `Module.MassImportCount`, builds one `ConfigurationPackageImportOptions` from the two check boxes, and hands the whole trimmed edit text to one `ConfigurationPackageController`. Nothing between the field and the controller interprets the text, so a form meant for mass import has no way to name a second file. The gap is in this handler, and I can close it here without asking anything new of the controller.

The natural shape is a step that turns the field text into a list of paths, followed by a loop that does for each path what the handler does now for one. The controller takes a path and options in its constructor, so a new controller per package fits its present use. Teaching the controller about lists would push a matter of form input into the import logic, and adding more edit fields would only fix a different small number of packages.

For picking up a folder I prefer wildcards to accepting a bare folder path. With a bare folder I would have to decide which files in it are packages, and nothing here states an extension. With a pattern the user says it. It is also safe for existing input: `*` and `?` are not legal in a Windows file name, so no path that works now changes meaning. I look for them only after the last folder separator, because a `\\?\` prefix carries a question mark that is not a wildcard.

The semicolon needs more care, since it is legal in a file name. If a file exists under the whole text, that file is the only package and no splitting happens. Take `C:\pkg\a;b.zip` as an existing file: the controller gets exactly that string at present, and it still gets exactly that string, with the counter up by one. Only when no such file exists is the text split.

A more typical input is `C:\pkg\base.zip; C:\pkg\*.zip`, with `addon.zip`, `base.zip` and `zeta.zip` in the folder. At present the entire string goes to one controller as a single path, which can hardly succeed, and the counter rises by one. With the new handling `base.zip` comes first because it is named first, then `addon.zip` and `zeta.zip` from the pattern, and the counter rises by three. `base.zip` is not imported again, because a path already in the list is skipped, ignoring case. That makes "this one first, then the rest" easy to express. The comparison is on the text of the path, so the same file written in two different notations still counts as two.

Matches have to be sorted explicitly, because `Directory.GetFiles` promises no order and the order of imports may well matter when packages build on each other. One quirk remains: on the .NET Framework a pattern with a three-letter extension such as `*.zip` also matches longer extensions that begin with it. I accept that as the platform's usual wildcard behaviour.

Input that leads nowhere must not turn into a silent press. An empty field passes an empty string to the controller now, and it should keep doing so, as should a field holding nothing but semicolons; when no entry is left I fall back to the whole text. Likewise a pattern without matches, or one in a folder that does not exist, goes on unexpanded, so the controller deals with it as with any path it cannot open. Empty entries beside real ones, such as after a trailing semicolon, are simply dropped.

The check boxes and the path are read before the first import starts, so all packages of one press get the same choices even if the form changes meanwhile. I build a fresh options object for each package, which keeps each import equivalent to a separate press. The counter moves into the loop, still ahead of `Import()`, so a failing import is counted. If `Import()` throws, the remaining packages are not attempted, which seems right when later ones may depend on earlier ones. What clearing user settings does across consecutive packages still has to be checked, though it should match pressing the button repeatedly.

Tests should pin down the resolution against a temporary folder: a single path, existing or not, comes back unchanged; an existing name with a semicolon stays whole; a list keeps its order; a pattern yields sorted matches; a repeated file appears once; an unmatched pattern and an empty text come back as they were. The comments that speak of one path and one package need to follow.

@@ -1,9 +1,12 @@
 /*
  * Opens the import form from the menu whose ID equals the form type. On Import, it reads the
- * package path and two option flags and hands them to a new package controller. Each check box is
+ * package paths and two option flags and runs a new package controller for each. Each check box is
  * bound to a user data source with the same ID as the item, which is how EventItem reads its state
- * through UserDatasources. The path is taken from the edit text and trimmed on every press.
+ * through UserDatasources. The paths are taken from the edit text and resolved on every press.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Config.Controller;
 using Config.LRF;
 using Config.Model;
@@ -16,11 +19,14 @@
 {
     /// <summary>
     /// The mass import of a configuration package (BOY_SOLVABEX_MIMPORT, menu of that name): the
-    /// package file and the import options; Import brings the package in.
+    /// package files (separated by semicolons, wildcards allowed in the file name) and the import
+    /// options; Import brings the packages in one after the other.
     /// </summary>
     public class MassImportForm : ModuleFormAdapter
     {
         public const string FormType = "BOY_SOLVABEX_MIMPORT";
+
+        private static readonly char[] Wildcards = { '*', '?' };
 
         private struct Item
         {
@@ -50,10 +56,15 @@
             base.EventItem(pVal, eventForm);
             if (pVal.FormTypeEx == FormType && pVal.IsItemPressed(Item.Import))
             {
-                // The counter rises before the import, so imports that fail are counted too.
-                Module.MassImportCount++;
-                var options = new ConfigurationPackageImportOptions(eventForm.UserDatasources[Item.ClearUserSettings].ValueAsBoolean, eventForm.UserDatasources[Item.AssignNewUfUids].ValueAsBoolean);
-                new ConfigurationPackageController(eventForm.Items[Item.File].ItemValue.Trim(), options).Import();
+                var clearUserSettings = eventForm.UserDatasources[Item.ClearUserSettings].ValueAsBoolean;
+                var assignNewUfUids = eventForm.UserDatasources[Item.AssignNewUfUids].ValueAsBoolean;
+                foreach (var path in ResolvePackagePaths(eventForm.Items[Item.File].ItemValue.Trim()))
+                {
+                    // The counter rises before each import, so imports that fail are counted too.
+                    Module.MassImportCount++;
+                    var options = new ConfigurationPackageImportOptions(clearUserSettings, assignNewUfUids);
+                    new ConfigurationPackageController(path, options).Import();
+                }
             }
         }
 
@@ -76,5 +87,46 @@
             form.Buttons.AddCancel();
             form.UnFreeze();
         }
+
+        private static List<string> ResolvePackagePaths(string input)
+        {
+            var paths = new List<string>();
+            // A semicolon is legal in a file name, so a file that exists under the whole text wins.
+            if (!File.Exists(input))
+            {
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in input.Split(';'))
+                {
+                    foreach (var path in ExpandWildcards(entry.Trim()))
+                    {
+                        if (path.Length > 0 && seen.Add(path))
+                        {
+                            paths.Add(path);
+                        }
+                    }
+                }
+            }
+            if (paths.Count == 0)
+            {
+                paths.Add(input);
+            }
+            return paths;
+        }
+
+        private static string[] ExpandWildcards(string entry)
+        {
+            // Only the file name is a pattern; a \\?\ prefix is not.
+            var nameStart = entry.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            var folder = entry.Substring(0, nameStart);
+            var pattern = entry.Substring(nameStart);
+            if (pattern.IndexOfAny(Wildcards) < 0 || !Directory.Exists(folder))
+            {
+                return new[] { entry };
+            }
+            var files = Directory.GetFiles(folder, pattern);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            // Without a match the entry goes on as typed, so the controller deals with it.
+            return files.Length > 0 ? files : new[] { entry };
+        }
     }
 }
